InventoryUIHelper spells out its two long dictionary types in full twice each, once where the member is declared and again where the native pointer is wrapped. The `_inventoryTypeMap` getter and `SplitInventoryByTypeAsync` also each carry their own copy of the rule that a zero pointer gives null and anything else goes through the object pool. The copies have to be kept in step by hand, and they bury the little each member really does. Each type and the pointer rule should be stated once in this file. Member names, types, null results and exception behaviour must stay exactly as they are for callers.

Two members of this class return IL2CPP dictionaries, and both end in the same way. The getter of `_inventoryTypeMap` fills a local with the static field's pointer, compares it to `IntPtr.Zero`, and yields null or an object from `Il2CppObjectPool.Get`. `SplitInventoryByTypeAsync` does the same with the pointer that comes back from the native invoke. Only the variable name and the type argument differ between the two.

The type argument is the noisier half of the repetition. The map type, a dictionary from `InventoryType` to `Il2CppStructArray<ItemType>`, appears as the property's type and again inside the getter's `Get` call. The split result, a dictionary whose values are themselves dictionaries from int to `Backpack.ItemInfo`, appears as the method's return type and again in its last statement. Each is broken over several lines, so the short logic is hard to pick out from the generics.

The cost is more than looks. If a value type ever changes on the native side, two spellings have to move together. The compiler catches a plain mismatch, because the wrapped object is returned as the declared type, but whoever makes the change still has to read nested angle brackets twice to see that they agree. The zero-pointer rule has no such safety net: one copy could be altered without the other and everything would still compile.

For the types I want using aliases, `ItemTypesByInventoryType` and `ItemsByInventoryType`. An alias is only another name for the same closed generic type, so the public signatures stay identical. That matters because `InventoryUIView` has a dictionary property of the split result's shape, written out in full. A value from this method must still be assignable to it, and with an alias it is. Deriving named classes from the dictionary would read just as well, but it would introduce new types that the native side knows nothing about, and it would change what callers receive.

The aliases belong inside the namespace block. There they can use the short names `Il2CppStructArray`, `ItemType`, `Backpack` and `InventoryUIHelper.InventoryType`, resolved much as the member declarations resolve them now. At the top of the file, beside the ordinary usings, they would have to carry full namespaces, which makes them longer still. One alias cannot refer to another in the same block, so the inner dictionary of the split result is written out within its alias. It occurs only there, so nothing is repeated.

For the pointer rule I want a private generic method, `WrapOrNull`, that takes the pointer and returns either null or the pooled wrapper. I constrain its type parameter to `Il2CppSystem.Object`. Both dictionaries are IL2CPP reference types, so they satisfy that, and it lets the method return null directly. I could instead hand the pointer straight to `Il2CppObjectPool.Get` and trust the pool to deal with zero, but that would lean on library behaviour the present code deliberately does not depend on. Keeping the explicit check costs one line and leaves the result beyond doubt.

Two inputs show that the results match. If the static field holds zero, the getter today takes the first arm of its conditional and returns null; with the shared method, the comparison is true and null comes back before the pool is touched. If the native call returns a pointer such as 0x20001000, today's method calls `Il2CppObjectPool.Get` with the full dictionary type and that pointer. Afterwards it passes the same pointer to the same call, with the type supplied through the type parameter, so the pool receives an identical request.

Order matters in the method. `Il2CppException.RaiseExceptionIfNecessary` runs before the result is looked at, and it has to stay there, outside the shared method. A failed native call should surface as an exception and not as a quiet null. I therefore leave the shared method knowing nothing about exceptions; the getter has none to pass on, since it reads a field and does not invoke anything. Folding the invoke in as well would only give the field read a parameter it has no use for.

Nothing else should need to follow. The `InventoryType` enum that `InventoryItemUnitPrefab` and `InventoryShowItemInfoEvent` read through raw pointers is not involved, and both public members keep their names and parameters. The new method is private, so it adds nothing callers can reach. The one thing to check at build time is that no type in `Game.UI` already carries either alias name, since that would be a compile error; both names are specific enough that a clash is unlikely.

A test of this needs the IL2CPP runtime loaded, so it is probably an in-game check more than a unit test. It should pin down that reading the map gives a usable dictionary when the native field is set and null when it is empty, that splitting a backpack still gives a dictionary keyed by `InventoryType`, and that a native exception from the split still reaches the caller. Compiling the existing callers untouched covers the signatures.

@@ -15,6 +15,19 @@
 
 namespace Game.UI
 {
+    // Short names for the two closed dictionary types used below. An alias is the same type as its
+    // full spelling, so callers may keep writing the types out.
+
+    // Inventory type -> the item types that belong to it.
+    using ItemTypesByInventoryType = Il2CppSystem.Collections.Generic.Dictionary<
+        InventoryUIHelper.InventoryType,
+        Il2CppStructArray<ItemType>>;
+
+    // Inventory type -> the backpack items that fall under it.
+    using ItemsByInventoryType = Il2CppSystem.Collections.Generic.Dictionary<
+        InventoryUIHelper.InventoryType,
+        Il2CppSystem.Collections.Generic.Dictionary<int, Backpack.ItemInfo>>;
+
     public abstract class InventoryUIHelper : Il2CppSystem.Object
     {
         public enum InventoryType
@@ -47,9 +60,7 @@
         }
 
         // 1) _inventoryTypeMap 静态字段：背包类型 → enum Game.Tool.ItemType[]
-        public static unsafe Il2CppSystem.Collections.Generic.Dictionary<
-            InventoryUIHelper.InventoryType,
-            Il2CppStructArray<ItemType>> _inventoryTypeMap
+        public static unsafe ItemTypesByInventoryType _inventoryTypeMap
         {
             get
             {
@@ -57,11 +68,7 @@
                 // Copies the pointer-sized static value into a local, which the getter then turns
                 // into a wrapper or null.
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_inventoryTypeMap, &value);
-                return value == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<
-                        InventoryUIHelper.InventoryType,
-                        Il2CppStructArray<ItemType>>>(value);
+                return WrapOrNull<ItemTypesByInventoryType>(value);
             }
             set
             {
@@ -70,10 +77,7 @@
         }
 
         // 2) SplitInventoryByTypeAsync 静态方法：按背包类型切分后，返回 Dictionary<InventoryType, Dictionary<int, Backpack.ItemInfo>>
-        public static unsafe Il2CppSystem.Collections.Generic.Dictionary<
-            InventoryUIHelper.InventoryType,
-            Il2CppSystem.Collections.Generic.Dictionary<int, Backpack.ItemInfo>>
-            SplitInventoryByTypeAsync(Backpack backpack)
+        public static unsafe ItemsByInventoryType SplitInventoryByTypeAsync(Backpack backpack)
         {
             // One stack slot holds the backpack's native pointer as the only argument.
             IntPtr* args = stackalloc IntPtr[1];
@@ -83,11 +87,16 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SplitInventoryByTypeAsync, IntPtr.Zero, (void**)args, out exception);
             // Turns a native exception into a managed one before the result is used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero
+            return WrapOrNull<ItemsByInventoryType>(result);
+        }
+
+        // Turns a native object pointer into its managed wrapper. A zero pointer means the native
+        // side holds no object, so it becomes null and never reaches the pool.
+        private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppSystem.Object
+        {
+            return pointer == IntPtr.Zero
                 ? null
-                : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<
-                    InventoryUIHelper.InventoryType,
-                    Il2CppSystem.Collections.Generic.Dictionary<int, Backpack.ItemInfo>>>(result);
+                : Il2CppObjectPool.Get<T>(pointer);
         }
     }
 }
